The options panel gives no sign that a player has moved a control but not yet applied it, so it is easy to cancel and lose the change without noticing. While any control differs from the setting currently held, the panel should display an on-screen marker, and hide it once they agree again. Panels that have no marker set up must keep working as they do now.

The panel's controls and OptionsMgr are two separate copies of the same settings. A control such as voiceVolume is filled from options.VoiceVolume, and after that the player can drag it freely while the stored value stays put. Nothing compares the two, so a panel with pending edits looks exactly like an untouched one. The Esc menu opens this panel and hooks its cancel callback, so closing it with forgotten edits is an ordinary path through the game.

I want an optional GameObject in the panel, unappliedHint, that is active exactly while a control and its setting disagree. The obvious alternative is a change listener on every slider and toggle that raises a dirty flag. That flag would also be raised while the panel fills its own controls, would need clearing wherever settings are applied or reverted, and would stay up when the player puts a toggle back where it was. Comparing the current values in Update has none of those problems and keeps no second record of state. The cost is a couple of dozen property reads per frame, only while the panel exists, which is negligible for a menu. Update also keeps running if the menu pauses the game through the time scale.

The comparison has to ask whether applying would change anything, not whether a handle has moved. Settings that are enums or an index go through an int cast, so I cast the slider the same way; that should match what Apply hands over. Volumes and camera sensitivity stay floats and are compared directly. I compare the two sensitivity axes separately, because Vector2 inequality tolerates small differences.

Take a stored VoiceVolume of 0.8 and a slider dragged to 0.5. Today nothing on the panel reacts; with the comparison, 0.5 differs from 0.8 and the hint comes on. If the stored resolution index is 2 and its slider allows fractions and rests at 2.7, the cast yields 2, so the hint stays off, because the same resolution would be applied. A toggle flipped twice ends with the hint off again. One case may look odd: a stored volume outside its slider's range is clamped when shown, so the hint is on from the start. I think that is right, since applying would indeed store the clamped number.

Hiding the language group does not disturb this, because the hidden sliders keep their values and still pass through Apply. Existing panels have no hint assigned, so the null check leaves them as they are, and the object has to be assigned in the inspector to get the feature. A test should pin down that the hint is off after opening with in-range settings, on after one control of each group changes, off when that control is put back, and that a panel without a hint runs without errors. It should also confirm that the hint goes out after Apply, which probably holds as long as OptionsMgr stores the values it is given.

@@ -84,6 +84,12 @@
         Slider envoVolume;
         [SerializeField]
         Slider voiceVolume;
+
+        /// <summary>
+        /// Active while some control differs from its setting in OptionsMgr. May be left unassigned.
+        /// </summary>
+        [SerializeField]
+        GameObject unappliedHint;
 
         /// <summary>
         /// Raised by Cancel after the panel is marked for destruction.
@@ -135,6 +141,39 @@
             voiceVolume.value = options.VoiceVolume;
         }
 
+        void Update()
+        {
+            // Compared afresh every frame, so nothing that sets a control or a setting has to
+            // touch the hint.
+            if (unappliedHint != null)
+            {
+                unappliedHint.SetActive(HasUnapplied(Singleton<OptionsMgr>.Self));
+            }
+        }
+
+        bool HasUnapplied(OptionsMgr options)
+        {
+            // Enum and index sliders are cast to int as in Apply, so a position that would apply
+            // the same setting does not count as a change.
+            Vector2 sensitivityXY = options.Cam_SensitivityXY;
+            bool game = (int)gameLanguage.value != (int)options.LanguageGame || (int)voiceLanguage.value != (int)options.LanguageVoice
+                || camXInvert.isOn != options.Cam_XVerse || camYInvert.isOn != options.Cam_YVerse
+                || camSensitivity.value != options.Cam_Sensitivity
+                || camSensitivityX.value != sensitivityXY.x || camSensitivityY.value != sensitivityXY.y
+                || subtitle.isOn != options.Subtitle || showHead.isOn != options.ShowHat
+                || showThunder.isOn != options.ShowThunder || camInertance.isOn != options.CamInertance;
+            bool graphic = (int)graphicQuality.value != (int)options.GraphicQuality || (int)antiAlising.value != (int)options.AntiAlising
+                || (int)shadowQuality.value != (int)options.ShadowQuality || (int)grassQuality.value != (int)options.GrassQuality
+                || (int)textureQuality.value != (int)options.TextureQuality || (int)resolution.value != (int)options.Resolution
+                || fullScreen.isOn != options.FullScreen || motionBlur.isOn != options.MotionBlur
+                || verticalSync.isOn != options.VerticalSync || fastestMode.isOn != options.FastestMode
+                || frameLock.isOn != options.FrameLock;
+            bool sound = mainVolume.value != options.MainSoundVolume || musicVolume.value != options.MusicVolume
+                || effectVolume.value != options.EffectVolume || envoVolume.value != options.EnvoVolume
+                || voiceVolume.value != options.VoiceVolume;
+            return game || graphic || sound;
+        }
+
         public void DisableLanguage()
         {
             // Hides the whole language group; the sliders' values still pass through Apply
